On the SecurID passcode form, emptying the username brings up a required-field message, but emptying the passcode only turns off the Login button and says nothing about why. Please give the passcode the same inline feedback: one required-field message built from its label, available to the view as `PasscodeErrors` alongside `UsernameErrors`. It should appear only when the user removes a passcode that was there. It must not appear on a freshly opened form, or when the form wipes the passcode itself after Login, Cancel or leaving. Username validation and the Login refresh should stay as they are.

The form has two fields that must both be filled, but `UpdateErrors` treats them differently. A change of `Username` or `UsernameLabel` resets `UsernameErrors` and, when the label has text and the username is empty, sets a single message formatted from `CustomFieldRequired_Text`. A change of `Passcode` only calls `LoginCommand.NotifyCanExecuteChanged()`. There is no errors property for the passcode at all, so the view has nothing to show beside that field.

Take a user with the passcode label "Passcode" who types 1234 and then deletes it. Under the present lines the last change reaches the `Passcode` branch, the command is re-evaluated, and that is the end of it. If the same user empties a username field labelled "ID", `UsernameErrors` gets one entry formatted with "ID". The difference is purely a missing case in the handler, and I want both fields to explain themselves in the same way.

The obvious move is to copy the username rule: label present, value empty, so show the message. That would be wrong here, because the passcode differs from the username in one important way: the view model empties it itself. `Login` wipes it whether or not it was submitted, and `Cancel` wipes it too, both while `UpdateErrors` is still subscribed. With a copied rule, a user who types 1234 and presses Login would be told at once that the passcode is required, while the server is still considering it.

So the rule needs to know who emptied the field. One way is a flag that suppresses validation while the wipe runs. I don't like it, because it only covers what happens synchronously inside the wipe. A password control bound to `Passcode` may well answer a null by pushing back an empty `SecureString`, perhaps a moment later, and that second change would arrive with the flag already down and raise the message anyway.

Distinguishing null from an empty `SecureString` has the same flaw and also leans on a guess about what the control assigns when a user deletes everything. Instead I remember whether the field has held text since the last wipe. The message appears only if it has. A wipe resets that memory first, so neither the assignment to null nor any later empty value from the control counts as the user removing something.

With that rule the first example works out as wanted. When 1234 arrives, `HasPasscodeText` is true, `isPasscodeEntered` becomes true and `PasscodeErrors` stays null. When the field is emptied, to null or to a `SecureString` of length 0, the value has no text, the memory is true and the label is "Passcode", so `PasscodeErrors` becomes one message formatted with "Passcode". Typing a digit again resets it to null.

For the submit case, 1234 is in the field and Login is pressed. `ClearPasscode` sets `isPasscodeEntered` to false, clears the secure string and assigns null. The handler runs, finds no text and no memory of any, and leaves `PasscodeErrors` null. It still refreshes `LoginCommand`, which matters because the comment in `Login` relies on that change to update the enabled state.

The wipe is written out in `Cancel`, `Login` and `OnNavigatedFrom`, and now it has to do more than clear and null the value. Leaving three copies would invite one of them to miss the reset, so I gather them into a single method. It also sets `PasscodeErrors` to null explicitly. That covers a user who has emptied the field, sees the message and then cancels: if `Passcode` is already null, assigning null again probably raises no change, so the handler can't be trusted to remove the message.

In `OnNavigatedFrom` the handler is detached before anything else, and the existing comment explains that this keeps the passcode reset from running it. That order stays. Because the handler is gone by then, the explicit reset in `ClearPasscode` is what guarantees no passcode message survives into the next visit, just as `UsernameErrors = null` does for the username there.

`OnNavigatedTo` subscribes last, so nothing assigned earlier in it passes through validation. The passcode can probably already be filled at that point, since the method raises `Passcode` for the bindings. A user who deletes a prefilled passcode has removed something real and should see the message, so the memory is initialised from the current value just before subscribing. If the value is null or empty it starts false, and a freshly opened form stays quiet.

To test for text I look at `SecureString.Length` rather than turning the value into a plain string. The question is only whether anything is there, and the length answers it without creating a readable copy on each keystroke. I leave `CanLogin` alone; its contract isn't part of this need, and the two checks should agree on what counts as empty.

On the username side I keep the behaviour exactly: reset to null first, return with nothing set if the label is empty, otherwise one message if the username is empty. Only the message construction is shared, through a small helper that formats the resource with the label. A change of `PasscodeLabel` re-evaluates the passcode message too, matching how `UsernameLabel` already works, so a visible message never carries an outdated label.

The view has to bind `PasscodeErrors` before users see anything, and that still has to be checked against how it binds `UsernameErrors`. The new property is additive, and no constructor parameter changes, so the sign-in job tests, which obtain this view model through its view, should be unaffected. The opening comment describes what the handler validates, so it needs to mention the passcode as well.

Tests should pin down these sequences after navigation: text then empty gives exactly one message containing the passcode label; an empty value with no earlier text gives null; text followed by Login or Cancel leaves null, even if an empty `SecureString` is assigned afterwards; emptying a prefilled passcode gives the message; and navigating away removes it. One more should confirm that `LoginCommand` still raises its can-execute change for every passcode change, with the username results as they are today.

@@ -3,8 +3,9 @@
  * server and authentication from the Prism navigation parameters and prefills the username from
  * saved preferences unless an error is shown. It then resolves labels and header through
  * SetAuthHeadAndLabels and subscribes UpdateErrors to its own PropertyChanged. That handler
- * validates the username and refreshes the Login command when the passcode changes. Login submits
- * to the server, Cancel asks the server to cancel, and both wipe the passcode. OnNavigatedFrom
+ * validates the username, reports a passcode that the user has emptied, and refreshes the Login
+ * command when the passcode changes. Login submits to the server, Cancel asks the server to
+ * cancel, and both wipe the passcode without reporting it as missing. OnNavigatedFrom
  * unsubscribes and clears the errors, server, authentication and passcode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +53,13 @@
         [ObservableProperty]
         private string[] usernameErrors;
 
+        [ObservableProperty]
+        private string[] passcodeErrors;
+
+        // True once the passcode has held text since the form last wiped it. It tells a passcode
+        // that the user removed from one that was never entered or that the form cleared itself.
+        private bool isPasscodeEntered;
+
         private IHorizonAuthentication authentication;
 
         [ObservableProperty]
@@ -92,8 +100,7 @@
         [RelayCommand]
         public void Cancel()
         {
-            Passcode?.Clear();
-            Passcode = null;
+            ClearPasscode();
             Server.CancelLogin(authentication?.IsReAuthentication);
         }
 
@@ -105,9 +112,9 @@
                 Server.SubmitSecurIdPasscode(Username, Passcode);
             }
             // The passcode is wiped whether or not it was submitted; the change reaches
-            // UpdateErrors, which refreshes Login's enabled state.
-            Passcode?.Clear();
-            Passcode = null;
+            // UpdateErrors, which refreshes Login's enabled state but reports no missing
+            // passcode, since the user did not remove it.
+            ClearPasscode();
         }
 
         public bool CanLogin()
@@ -164,8 +171,7 @@
             Error = string.Empty;
             Server = null;
             authentication = null;
-            Passcode?.Clear();
-            Passcode = null;
+            ClearPasscode();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -214,36 +220,89 @@
             RaisePropertyChanged(nameof(Username));
             RaisePropertyChanged(nameof(Passcode));
             RaisePropertyChanged(nameof(IsUserLocked));
-            // Subscribed last so the assignments above don't trigger validation; username errors
-            // appear only after later edits.
+            // A prefilled passcode counts as entered, so removing it is reported like removing a
+            // typed one.
+            isPasscodeEntered = HasPasscodeText();
+            // Subscribed last so the assignments above don't trigger validation; username and
+            // passcode errors appear only after later edits.
             PropertyChanged += UpdateErrors;
         }
 
         private void UpdateErrors(object sender, PropertyChangedEventArgs args)
         {
-            // A username or label change resets the errors. If the label is empty, no errors are
-            // set; otherwise an empty username gets one required-field message built from the
-            // label. For example, label "ID" with an empty username yields one message formatted
-            // with "ID".
-            if (string.Equals(nameof(Username), args.PropertyName) || string.Equals(nameof(UsernameLabel), args.PropertyName))
-            {
-                UsernameErrors = null;
-                if (string.IsNullOrEmpty(UsernameLabel))
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Username))
-                {
-                    UsernameErrors = new string[] { string.Format(Resources.CustomFieldRequired_Text, UsernameLabel) };
-                    return;
-                }
-            }
-            else if (string.Equals(nameof(Passcode), args.PropertyName))
-            {
-                // Passcode carries no NotifyCanExecuteChangedFor, so the command's enabled state
-                // is refreshed here instead.
-                LoginCommand.NotifyCanExecuteChanged();
-            }
+            switch (args.PropertyName)
+            {
+                case nameof(Username):
+                case nameof(UsernameLabel):
+                    UpdateUsernameErrors();
+                    break;
+                case nameof(Passcode):
+                    UpdatePasscodeErrors();
+                    // Passcode carries no NotifyCanExecuteChangedFor, so the command's enabled
+                    // state is refreshed here instead.
+                    LoginCommand.NotifyCanExecuteChanged();
+                    break;
+                case nameof(PasscodeLabel):
+                    UpdatePasscodeErrors();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the username errors. If the label is empty, no errors are set; otherwise an empty
+        /// username gets one required-field message built from the label. For example, label "ID"
+        /// with an empty username yields one message formatted with "ID".
+        /// </summary>
+        private void UpdateUsernameErrors()
+        {
+            UsernameErrors = null;
+            if (!string.IsNullOrEmpty(UsernameLabel) && string.IsNullOrEmpty(Username))
+            {
+                UsernameErrors = CreateRequiredErrors(UsernameLabel);
+            }
+        }
+
+        /// <summary>
+        /// Resets the passcode errors. An empty passcode gets one required-field message built from
+        /// the label, but only if it held text since the form last wiped it.
+        /// </summary>
+        private void UpdatePasscodeErrors()
+        {
+            PasscodeErrors = null;
+            if (HasPasscodeText())
+            {
+                isPasscodeEntered = true;
+                return;
+            }
+            if (isPasscodeEntered && !string.IsNullOrEmpty(PasscodeLabel))
+            {
+                PasscodeErrors = CreateRequiredErrors(PasscodeLabel);
+            }
+        }
+
+        private static string[] CreateRequiredErrors(string label)
+        {
+            return new string[] { string.Format(Resources.CustomFieldRequired_Text, label) };
+        }
+
+        private bool HasPasscodeText()
+        {
+            return Passcode is not null && Passcode.Length > 0;
+        }
+
+        /// <summary>
+        /// Wipes the passcode on the form's own behalf, leaving no passcode error behind.
+        /// </summary>
+        private void ClearPasscode()
+        {
+            // Reset first, so that neither the change below nor an empty value that the view
+            // hands back afterwards is taken for the user removing the passcode.
+            isPasscodeEntered = false;
+            Passcode?.Clear();
+            Passcode = null;
+            // Cleared here as well, because the handler does not run when the passcode was
+            // already null or the form is being left.
+            PasscodeErrors = null;
         }
 
         public SecurIdPasscodeAuthViewModel(
